Entries under Panels, Inputs and Outputs may have names that differ only after a dot, such as Floor.1 and Floor.2, or only in special characters. Such siblings can end up with rows sharing one control ID, which ASP.NET rejects, so the configuration page breaks for the whole display. Every entry should get its own row with an ID that is the same on each request, whatever its name. Editing an entry should also always lead back to the tab it is listed on, regardless of its name. IDs of plain letter-and-digit names should not change; others may.

The rows for panels, inputs and outputs are created dynamically, and each one gets an ID made of a fixed prefix and a piece of text derived from the entry's path. That text goes through two reductions. Path.GetFileNameWithoutExtension drops everything after the last dot, and Visi2Helper.GetStringWithoutSpecialChars then, judging by its name, takes out whatever is not a plain character. Both steps throw information away, so two different entries can come out with the same ID.

The first reduction is certain from the framework alone. For entries Floor.1 and Floor.2 under Panels, GetFileNameWithoutExtension returns Floor both times, because it takes .1 and .2 for extensions. Whatever the second step does with Floor, it does the same for both, so both rows end up with one ID, probably ListEntryControlPanelFloor. Names that differ only in a dash or a space probably meet the same fate in the second step.

Both rows go into the same placeholder, and so into the same naming container. ASP.NET does not tolerate that: once FindControl has to build its name table for the container, it throws an HttpException about multiple controls with the same ID. At the latest this hits on a postback, when the posted control is looked up. One unlucky pair of names therefore takes down the other rows and tabs of the page as well, and the user gets no hint that a name is to blame.

I look at a counter first, since appending 2, 3 and so on to repeated IDs is the shortest repair. I reject it because the number depends on the siblings and their order. If somebody deletes Floor.1 while another browser still shows both rows, Floor.2 moves up to the unnumbered ID on the next request, and a click meant for the first row reaches the second. For a Set or delete button that is worse than an exception. The ID has to depend on the entry's own name and on nothing else.

So the ID text becomes a lossless encoding of the complete name. ASCII letters and digits stay as they are, and every other character becomes an underscore followed by its four-digit hexadecimal code. The underscore is not in the untouched set, so it is encoded as well. An underscore in the result always starts a sequence of exactly four hex digits, the name can be read back unambiguously, and two different names cannot give the same text.

With the new lines Floor.1 becomes ListEntryControlPanelFloor_002E1 and Floor.2 becomes ListEntryControlPanelFloor_002E2. They differ, and each stays the same on every request no matter what else is in the folder. A name such as Kitchen passes through untouched and gives ListEntryControlPanelKitchen, which is what it most likely gets today, provided the existing helper leaves plain letters alone as its name suggests.

The encoding needs the whole last path segment, so Path.GetFileName takes the place of GetFileNameWithoutExtension. Keeping the latter would cut the name before the encoding ever saw the difference. The result contains only letters, digits and underscores behind a prefix that starts with a letter, so it is a legal control ID and never contains the dollar sign that ASP.NET uses to separate levels in a unique ID.

I keep the test for untouched characters to ASCII explicitly instead of using Char.IsLetterOrDigit. The latter also accepts letters such as ü, and I would rather keep the IDs in the rendered markup to a set that scripts and selectors handle without surprises. An entry called Küche becomes K_00FCche, which is ugly but never shown as a label, since the row still gets its HBNode from the same path.

Case deserves a thought, because ASP.NET compares control IDs without regard to case. Two entries that differ only in case would still clash, but a Windows file system normally does not allow two such names in one folder. I see no need to encode case and make every ordinary ID longer for that.

The name reaches one more decision through the ID. PanelInputOutputEditClicked works out the tab with ID.Contains, testing for the panel prefix first, then input, then output. Since the entry name is part of the ID, it takes part in that search. An input named ListEntryControlPanel gets the ID ListEntryControlInputListEntryControlPanel, the first test matches, and the back address carries selectedTab 2 where it should carry 3. That name is far-fetched, but it is the same weakness: the entry's name decides something it should have no say in.

StartsWith would cure that case, yet the list that creates the row already knows its tab, so reading it back out of a string is a detour. I let CreateConfigRowEntry take the tab value and bind it in the EditClicked handler. The values 2, 3 and 4 stay as they are and get names beside the method that uses them. The fallback 0 goes away, because all three lists supply a value and there is no row without one. The redirect target and the Path and BackAds parameters remain the same.

What changes for others is small. The methods involved are private, and the page's button handlers keep their names and signatures. The client-side IDs of rows with a dot, a space or another special character do change. A page that is open in a browser during deployment may lose one click on such a row, because its old ID is no longer found; after a reload it works. Whether any stylesheet or script addresses these rows by a full ID still has to be checked, though that is unlikely for IDs derived from user-chosen names.

Two comments need attention. The one in the panels loop says that the prefix is what the edit handler checks to choose the tab, which stops being true, so it now says what the prefix and the tab argument are for. The one above the ID assignment describes the old reduction and is replaced by an account of the new rule. The introduction at the top of the file gains a sentence about where row IDs come from, because postback handling relies on it.

A test should put Floor.1 and Floor.2 under Panels, load the page and post back through the second row's Set button, expecting no exception and the second entry's name in ForceShowPanel. It should also pin that A_B, A-B and AB give three different IDs, that Kitchen keeps its plain ID, and that a row's ID is unaffected when a sibling appears or disappears. For the tab, editing an input named ListEntryControlPanel should produce a back address with selectedTab 3, and ordinary panels and outputs should still give 2 and 4.

@@ -6,9 +6,12 @@
  * subfolder node. Because these controls are rebuilt with the same IDs on every request, their
  * click events still fire on postback. Edit clicks redirect to ConfigPanelInputOutput.aspx with a
  * back address, create buttons open a popup, and the master page's Save calls each tab's Save.
+ * Row IDs are built from the complete entry names, so entries with similar names never share an
+ * ID.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -115,6 +118,38 @@
         return combined;
     }
 
+    /// <summary>
+    /// Turns an entry name into text that is valid inside a control ID. ASCII letters and digits
+    /// stay as they are; every other character becomes an underscore and its four-digit hex code,
+    /// so "Floor.1" gives "Floor_002E1". The underscore itself is encoded too, so two different
+    /// names never give the same text.
+    /// </summary>
+    private static string EncodeForControlId(string name)
+    {
+        var encoded = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (IsAsciiLetterOrDigit(c))
+            {
+                encoded.Append(c);
+            }
+            else
+            {
+                encoded.Append('_').Append(((int)c).ToString("X4"));
+            }
+        }
+        return encoded.ToString();
+    }
+
+    /// <summary>
+    /// Char.IsLetterOrDigit would also accept letters outside ASCII, which should not end up in
+    /// the rendered IDs.
+    /// </summary>
+    private static bool IsAsciiLetterOrDigit(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+    }
+
     #region Panels
     private void InitPanels()
     {
@@ -128,9 +163,9 @@
         HBNode nodeToPanels = new HouseBaseData.HBNode(pathToPanels);
         foreach (HBNode node in nodeToPanels.SubNodesSorted)
         {
-            // The "ListEntryControlPanel" prefix is what PanelInputOutputEditClicked checks to
-            // choose the tab.
-            var menuEntry = CreateConfigRowEntry(node.HouseBasePath, ConfigTabPanels.UpdatePanel, "ListEntryControlPanel");
+            // The prefix keeps panel rows apart from input and output rows of the same name; the
+            // tab index is where the editor returns to.
+            var menuEntry = CreateConfigRowEntry(node.HouseBasePath, ConfigTabPanels.UpdatePanel, "ListEntryControlPanel", PanelsTabIndex);
             // Only panel rows get a Set action, a preview and a delete button; input and output
             // rows hide delete.
             menuEntry.SetClicked += PanelSetClicked;
@@ -179,7 +214,7 @@
         HBNode nodeToInputs = new HouseBaseData.HBNode(pathToInputs);
         foreach (HBNode node in nodeToInputs.SubNodesSorted)
         {
-            var menuEntry = CreateConfigRowEntry(node.HouseBasePath, ConfigTabInputs.UpdatePanel, "ListEntryControlInput");
+            var menuEntry = CreateConfigRowEntry(node.HouseBasePath, ConfigTabInputs.UpdatePanel, "ListEntryControlInput", InputsTabIndex);
             menuEntry.ShowDelete = false;
             PlaceHolderInputs.Controls.Add(menuEntry);
         }
@@ -210,7 +245,7 @@
         HBNode nodeToOutputs = new HouseBaseData.HBNode(pathToOutputs);
         foreach (HBNode node in nodeToOutputs.SubNodesSorted)
         {
-            var menuEntry = CreateConfigRowEntry(node.HouseBasePath, ConfigTabOutputs.UpdatePanel, "ListEntryControlOutput");
+            var menuEntry = CreateConfigRowEntry(node.HouseBasePath, ConfigTabOutputs.UpdatePanel, "ListEntryControlOutput", OutputsTabIndex);
             menuEntry.ShowDelete = false;
             PlaceHolderOutputs.Controls.Add(menuEntry);
         }
@@ -229,40 +264,40 @@
     #endregion
 
     #region shared Panel/Input/Output
-    private UserControls_Config_ConfigRowListEntryControl CreateConfigRowEntry(string path, UpdatePanel updatePanel, string idPrefix)
+    // Values of the "selectedTab" query entry for the three tabs that list entries.
+    private const string PanelsTabIndex = "2";
+    private const string InputsTabIndex = "3";
+    private const string OutputsTabIndex = "4";
+
+    /// <summary>
+    /// Creates the row for the node at path. selectedTab is the tab that lists the row and that
+    /// the editor returns to.
+    /// </summary>
+    private UserControls_Config_ConfigRowListEntryControl CreateConfigRowEntry(string path, UpdatePanel updatePanel, string idPrefix, string selectedTab)
     {
         var configRowListEntryControl = (UserControls_Config_ConfigRowListEntryControl)LoadControl("~/UserControls/Config/ConfigRowListEntryControl.ascx");
-        // The ID is the prefix plus the node's file name without extension after
-        // GetStringWithoutSpecialChars, so it stays the same across requests for the same folder.
-        configRowListEntryControl.ID = idPrefix + Visi2Helper.GetStringWithoutSpecialChars(Path.GetFileNameWithoutExtension(path));
+        // The ID is the prefix plus the node's complete, encoded name. It depends on no sibling, so
+        // it stays the same across requests, and a dot or special character in the name cannot
+        // make two rows share an ID.
+        configRowListEntryControl.ID = idPrefix + EncodeForControlId(Path.GetFileName(path));
         configRowListEntryControl.HbNode = new HouseBaseData.HBNode(path);
         configRowListEntryControl.UpdatePanel = updatePanel;
-        configRowListEntryControl.EditClicked += PanelInputOutputEditClicked;
+        // The tab comes from the list that creates the row, never from the ID, because the ID
+        // contains the entry name.
+        configRowListEntryControl.EditClicked += (sender, e) => RedirectToEditor(configRowListEntryControl.HbNode.HouseBasePath, selectedTab);
         return configRowListEntryControl;
     }
-    private void PanelInputOutputEditClicked(object sender, EventArgs e)
-    {
-        //switches to the tab and redirects to input/output with back address
-        string selectedTab="0";
-        // The tab is chosen by ID prefix: panels 2, inputs 3, outputs 4, otherwise 0.
-        if (((UserControls_Config_ConfigRowListEntryControl)sender).ID.Contains("ListEntryControlPanel"))
-        {
-            selectedTab = "2";
-        }
-        else if (((UserControls_Config_ConfigRowListEntryControl)sender).ID.Contains("ListEntryControlInput"))
-        {
-            selectedTab = "3";
-        }
-        else if (((UserControls_Config_ConfigRowListEntryControl)sender).ID.Contains("ListEntryControlOutput"))
-        {
-            selectedTab = "4";
-        }
-
+
+    /// <summary>
+    /// Redirects to the panel/input/output editor for the node at nodePath, with a back address.
+    /// </summary>
+    private void RedirectToEditor(string nodePath, string selectedTab)
+    {
         // The back address is the current URL with selectedTab replaced, so returning from the
         // editor reopens the same tab.
         var selectedTabRedirect = Visi2Helper.ReplaceQueryStringValue(Request.RawUrl, "selectedTab", selectedTab);
         Response.Redirect(
-            "/Visi2/Panels/Computer/Assistants/IADisplays/ConfigPanelInputOutput.aspx?Path=" + Visi2Helper.UrlEncode(((UserControls_Config_ConfigRowListEntryControl)sender).HbNode.HouseBasePath) + "&BackAds=" + Visi2Helper.UrlEncode(selectedTabRedirect));
+            "/Visi2/Panels/Computer/Assistants/IADisplays/ConfigPanelInputOutput.aspx?Path=" + Visi2Helper.UrlEncode(nodePath) + "&BackAds=" + Visi2Helper.UrlEncode(selectedTabRedirect));
     }
     #endregion
 
